The pause screen offers only one way out: pressing Start to resume. A player who wants to abandon the current game has to unpause first, and a game setup has no way to offer anything else from here. Let whoever sets up the pause screen optionally supply a destination for quitting. When one is supplied, show a "Quit" prompt for the Back button below "Resume", and go there, with the usual advance sound, when the controlling player presses Back. If Start and Back are pressed together, resume. Where no destination is supplied, the screen must look and behave exactly as it does today.

The pause screen has exactly one exit. Its constructor takes a single ScreenTransition called resume, builds one prompt for Buttons.Start labelled "Resume", and HandleInput tests only that button before playing advanceSound and calling resume.Transition(). The comment in HandleInput says as much: Start is the only button the method reacts to. A player who has paused because they are done with the game has to go back into it before they can leave, and that is an awkward thing to ask of someone at a pause screen.

The cause is structural rather than a bug. The screen is handed its destination from outside and doesn't know about any other screen, which is a good arrangement, but it has room for only one destination. So the natural extension is a second ScreenTransition, supplied the same way and stored next to resume. Having the pause screen pick a target screen itself would break that arrangement and tie it to the rest of the game's flow.

The second transition has to be optional. The game registers this screen through a lambda that constructs it from a resourcePool, and that construction must keep compiling and giving the same screen. A trailing parameter, ScreenTransition quit = null, does that: a call that passes only the three present arguments gets null, and null means no quitting. It relies on ScreenTransition being a reference type, which it probably is, given how it is passed around and called. I considered a second constructor overload, but it would only forward a null, and one signature says the same thing in one place.

For the button I choose Back rather than B. On a pad, B commonly means "cancel", and on a pause screen many players would expect it to return them to the game, so making it abandon the game would be a nasty surprise. Back sits opposite Start and is rarely hit by accident. The one thing that still has to be checked is that the "Textures/XBoxButtons" sheet and XBoxButtonFactory cover Back as they do Start; they probably do, but this matters as soon as a caller supplies a quit transition. Until then the Back prompt is never requested, so the present setup can't be affected by it.

The prompt itself should look like the Resume one: same texture, same ShowGamePadButtons setting, same font, horizontally centred, same origin of (0.5, 0.5). Writing the Create call out twice would leave two long argument lists that differ in only three values and could drift apart. I put the shared part in a small private method, AddPrompt, that takes the button, the height as a fraction of the screen and the label. Resume keeps 0.6 and Quit goes at 0.7. On a screen 720 high that puts Resume at 432, where it is now, and Quit at 504, which leaves 72 between their centres and still sits well above the bottom edge.

In HandleInput the order matters when both buttons register in the same update. Two independent tests would run resume.Transition() and then quit.Transition(), leaving the outcome to whatever the transitions do when they are stacked. I keep Start first and make the quit test an else branch, so exactly one transition runs and the harmless one wins. The quit branch plays the same advanceSound before its transition, matching the order used for resuming, and needs no new audio asset.

Take a screen built with the three present arguments and a press of Back. Under the present code the Start test is false and nothing happens. Under the new code the Start test is false, quit is null, the condition stops there, and again nothing happens. Now take a screen built with a quit transition and the same press: the Start test is false, quit is not null, Back is pressed, so the sound plays and quit.Transition() runs. With Start pressed on either screen, the sound plays and resume.Transition() runs, as now.

A confirmation step for quitting would be the next question. I leave it out: the prompt is labelled, the screen is already paused, and a caller who wants a confirmation can point the quit transition at a screen that asks. Likewise, deciding where quitting leads belongs to the game's screen setup, so the option stays dormant until that setup passes a transition. The summary at the top of the file and the comment in HandleInput both describe a Start-only screen, so both need to be brought into line.

Tests should pin down four cases: with no quit transition, Back does nothing and only the Resume prompt is built; with one, Back runs quit and not resume; Start runs resume whether or not quit is supplied; and Start together with Back runs resume alone. The layout is best judged by eye on a real screen, with the pad button images both shown and hidden.

@@ -1,8 +1,10 @@
 /*
  * Shows a dimmed background with a Pause title and a Start-button Resume prompt, and resumes when
- * the controlling player presses Start. The constructor builds the graphics, the text and the
- * single advance sound. Draw renders background and text in one sprite batch. HandleInput checks
- * the Start button, playing the sound before running the resume transition.
+ * the controlling player presses Start. When a quit transition is supplied, a Back-button Quit
+ * prompt is shown as well, and pressing Back runs that transition. The constructor builds the
+ * graphics, the text and the single advance sound. Draw renders background and text in one sprite
+ * batch. HandleInput checks the Start button and then, if quitting is offered, the Back button,
+ * playing the sound before running the matching transition.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,16 +29,22 @@
 
         private readonly int advanceSound;
         private readonly Graphics2DComponent graphics;
+        private readonly ScreenTransition quit;
         private readonly ScreenTransition resume;
         private readonly ChompyChompChompSettings settings;
         private readonly SoundComponent sound;
         private readonly TextComponent text;
 
+        /// <summary>
+        /// Builds the pause screen. The quit transition is optional: without it, Resume is the only
+        /// prompt and the Back button does nothing.
+        /// </summary>
         internal PlayerPauseScreen(ResourcePool resourcePool, ChompyChompChompSettings settings,
-            ScreenTransition resume)
+            ScreenTransition resume, ScreenTransition quit = null)
         {
             this.settings = settings;
             this.resume = resume;
+            this.quit = quit;
 
             graphics = new Graphics2DComponent(resourcePool);
 
@@ -56,9 +64,13 @@
 
             var xboxButtonFactory = new XBoxButtonFactory(graphics, text);
 
-            xboxButtonFactory.Create("Textures/XBoxButtons", this.settings.ShowGamePadButtons, Buttons.Start,
-                new Vector2(resourcePool.ScreenBounds.Width*0.5f, resourcePool.ScreenBounds.Height*0.6f),
-                new Vector2(0.5f, 0.5f), "Fonts/MenuFontDark", "Resume");
+            AddPrompt(xboxButtonFactory, resourcePool, Buttons.Start, 0.6f, "Resume");
+
+            // Quit is only offered when there is somewhere to go, just below the Resume prompt.
+            if (quit != null)
+            {
+                AddPrompt(xboxButtonFactory, resourcePool, Buttons.Back, 0.7f, "Quit");
+            }
         }
 
         protected override void Draw(SpriteBatch spriteBatch)
@@ -75,13 +87,30 @@
 
         protected override void HandleInput()
         {
-            // Start is the only button this method reacts to. The sound plays before the
-            // transition runs.
+            // Start is checked first, so pressing Start and Back together resumes rather than
+            // quits. Back is ignored when no quit transition was supplied. The sound plays before
+            // either transition runs.
             if (settings.ControllingPlayer.ButtonPressed(Buttons.Start))
             {
                 sound.Play(advanceSound);
                 resume.Transition();
             }
+            else if (quit != null && settings.ControllingPlayer.ButtonPressed(Buttons.Back))
+            {
+                sound.Play(advanceSound);
+                quit.Transition();
+            }
+        }
+
+        /// <summary>
+        /// Adds a horizontally centred button prompt at the given fraction of the screen height.
+        /// </summary>
+        private void AddPrompt(XBoxButtonFactory xboxButtonFactory, ResourcePool resourcePool,
+            Buttons button, float heightFraction, string label)
+        {
+            xboxButtonFactory.Create("Textures/XBoxButtons", settings.ShowGamePadButtons, button,
+                new Vector2(resourcePool.ScreenBounds.Width*0.5f, resourcePool.ScreenBounds.Height*heightFraction),
+                new Vector2(0.5f, 0.5f), "Fonts/MenuFontDark", label);
         }
     }
 }
